The hero stat setup is hard to read and easy to break. The same save-data chain is spelled out for every stat point. The equipped weapon and armor are looked up by index again for every attribute and bonus. The attack interval is clamped in several lines where one would do. Adding a stat, or changing how equipment is chosen, means editing many near-identical expressions and keeping them in step. Please tidy this so each source is read in one place. Every resulting value (hp, atk, def, speed, luck, elements, maxHp) must stay exactly as it is today.

HeroStatusInit builds every stat from two sources. The first is the saved point list. Each base value reaches it through the full SavableSingleton<SaveData>.Instance.heroSaveData.pointList[(int)Parameters.X] chain, so that chain is written five times with only the enum member changing. The second is the equipment. The method stores buki_number and bougu_number in weaponNum and armorNum. It then indexes Soubi.s_soubi.bukiList[weaponNum] and Soubi.s_soubi.bouguList[armorNum] once for each element number and once for each of hp, atk, def, speed and luck. That is six lookups per list, each repeating the same list and index.

Nothing here is wrong, but the repetition makes the method noisy and fragile. Someone adding a new stat or changing where the equipped item comes from has to touch every copy. One missed copy, such as an armor bonus indexed with weaponNum, would still compile and would be hard to spot among lines that all look alike. The interval clamp is also longer than it needs to be. It computes a local, tests it against 0.13f, overwrites it, and only then assigns speed, which is five lines for a lower bound.

I plan three simplifications. For the points, a small private static helper takes a Parameters value and returns the matching entry of pointList as an int. Each base stat then reads as its formula, for example 3 + StatPoint(Parameters.ATTACK) * 3. The cast to int lives in one place. The helper is static because it reads only the singleton and no instance state. Returning int is safe: the existing expressions already combine these entries with int arithmetic and store them in int fields, so the elements are int or narrower. For hpPoint, the int converts to float exactly as the raw entry did before.

For the equipment, I fetch the equipped weapon and armor once into locals named weapon and armor, and read every field from them. I use var rather than naming the element types. The method only reads fields such as zokuseiNum, hp and atk, so the declared type does not matter to the code. If the list elements are structs, the locals are copies, which is fine because nothing writes back to them. The locals weaponNum and armorNum go away. They were never visible outside the method, and the save data is now held in a local named saveData, read once for both indices.

I considered a helper that sums a named bonus over both items. Without spelling out the item types it would need reflection or a delegate per field, and either would be heavier than the plain weapon.X + armor.X it replaces. Two locals already remove the duplicated indexing and keep each stat line short and greppable.

For the interval I use Mathf.Max(0.13f, 1.2f - Mathf.Log10(spNum) / 1.5f). Mathf.Max returns its first argument only when that argument is strictly greater, so any computed value at or above 0.13f passes through unchanged and anything below is raised to 0.13f. The old if did the same. Odd inputs also behave the same. If spNum were 0, Log10 gives negative infinity and the interval becomes positive infinity under both forms. A negative spNum gives NaN; the old comparison NaN < 0.13f is false, so NaN stayed, and Mathf.Max(0.13f, NaN) also returns NaN. The comment above the formula describes the curve and the floor and stays accurate.

Two worked cases show nothing moves. With a speed point total giving spNum 10, the old code computes 1.2 - 1/1.5 ≈ 0.533. That is not below 0.13, so speed is about 0.533, and the new expression gives the same. With spNum 100, the old interval is 1.2 - 2/1.5 ≈ -0.133, which is clamped to 0.13, and Mathf.Max likewise yields 0.13. For the base stats, an HP point value of 10 still gives 100 + 10 * 2 * 32 = 740, and an attack point value of 5 still gives 3 + 15 = 18.

The order of side effects stays as it was. kiso_* are set first, then the elements, then hp, atk and def. Then spNum is summed and passed to Hero.s_hero.touchPoint.MoveSpeedInit before speed and luck are set, and maxHp copies hp last. The hero's attack loop divides by status.speed, the status panel formats speed with two decimals, and the hero's element damage code reads atkZokuseiNum and defZokuseiNum. All of these get identical values. maxHp is still assigned from the equipped total, and nowHp is still left alone here.

There is one edge case I accept. Both equipment lookups now happen before atkZokuseiNum is written. If bougu_number were out of range while buki_number was valid, the old code would set atkZokuseiNum and then throw, and the new code throws first. The method aborts with the same exception type in both cases and leaves the status half-built anyway, so no caller can rely on the difference.

A test should set known point values and equipment indices and pin down each output field. The menu tests already check def, and I would extend them to atk, hp, luck and speed, including one spNum large enough to hit the 0.13 floor. That catches any formula that drifts during this cleanup.

@@ -47,43 +47,47 @@
     }
 
 
+    // セーブデータのステータスポイントを取得する
+    private static int StatPoint(Parameters parameter)
+    {
+        return SavableSingleton<SaveData>.Instance.heroSaveData.pointList[(int)parameter];
+    }
+
+
     // 初期化などは色々な人からのデータ設定が行われた後にここでやる
     public void HeroStatusInit()
     {
-        float hpPoint = SavableSingleton<SaveData>.Instance.heroSaveData.pointList[(int)Parameters.HP];
+        float hpPoint = StatPoint(Parameters.HP);
 
         // HP grows quadratically with points: 10 points gives 100 + 10 * 2 * 32 = 740.
         kiso_hp = 100 + (int)(hpPoint * ((hpPoint / 10f) + 1) * 32f);
-        kiso_atk = 3 + SavableSingleton<SaveData>.Instance.heroSaveData.pointList[(int)Parameters.ATTACK] * 3;
-        kiso_def = 1 + SavableSingleton<SaveData>.Instance.heroSaveData.pointList[(int)Parameters.DEFANCE] * 2;
-        kiso_sp = 1 + SavableSingleton<SaveData>.Instance.heroSaveData.pointList[(int)Parameters.SPEED];
-        kiso_luck = 1 + SavableSingleton<SaveData>.Instance.heroSaveData.pointList[(int)Parameters.LUCK];
+        kiso_atk = 3 + StatPoint(Parameters.ATTACK) * 3;
+        kiso_def = 1 + StatPoint(Parameters.DEFANCE) * 2;
+        kiso_sp = 1 + StatPoint(Parameters.SPEED);
+        kiso_luck = 1 + StatPoint(Parameters.LUCK);
 
-        int weaponNum = SavableSingleton<SaveData>.Instance.heroSaveData.buki_number;
-        int armorNum = SavableSingleton<SaveData>.Instance.heroSaveData.bougu_number;
+        // 装備中の武器と防具
+        var saveData = SavableSingleton<SaveData>.Instance.heroSaveData;
+        var weapon = Soubi.s_soubi.bukiList[saveData.buki_number];
+        var armor = Soubi.s_soubi.bouguList[saveData.bougu_number];
 
         // データから、属性番号
-        atkZokuseiNum = Soubi.s_soubi.bukiList[weaponNum].zokuseiNum;
-        defZokuseiNum = Soubi.s_soubi.bouguList[armorNum].zokuseiNum;
+        atkZokuseiNum = weapon.zokuseiNum;
+        defZokuseiNum = armor.zokuseiNum;
 
         // データから、威力の算出
-        hp = kiso_hp + Soubi.s_soubi.bukiList[weaponNum].hp + Soubi.s_soubi.bouguList[armorNum].hp;
-        atk = kiso_atk + Soubi.s_soubi.bukiList[weaponNum].atk + Soubi.s_soubi.bouguList[armorNum].atk;
-        def = kiso_def + Soubi.s_soubi.bukiList[weaponNum].def + Soubi.s_soubi.bouguList[armorNum].def;
-        int spNum = kiso_sp + Soubi.s_soubi.bukiList[weaponNum].speed + Soubi.s_soubi.bouguList[armorNum].speed;
+        hp = kiso_hp + weapon.hp + armor.hp;
+        atk = kiso_atk + weapon.atk + armor.atk;
+        def = kiso_def + weapon.def + armor.def;
+        int spNum = kiso_sp + weapon.speed + armor.speed;
 
         //移動速度UI反映
         Hero.s_hero.touchPoint.MoveSpeedInit(spNum);
 
         // Higher speed gives a smaller value. With spNum 10 it is 1.2 - 1/1.5 ≈ 0.53, and from
         // about spNum 41 it falls below the 0.13 floor.
-        float interval = 1.2f - Mathf.Log10(spNum) / 1.5f;
-        if (interval < 0.13f)
-        {
-            interval = 0.13f;
-        }
-        speed = interval;
-        luck = kiso_luck + Soubi.s_soubi.bukiList[weaponNum].luck + Soubi.s_soubi.bouguList[armorNum].luck;
+        speed = Mathf.Max(0.13f, 1.2f - Mathf.Log10(spNum) / 1.5f);
+        luck = kiso_luck + weapon.luck + armor.luck;
         // maxHp takes the equipped total; nowHp is not set here.
         maxHp = hp;
     }
